Once a photo's path and modification time have been read, giving it a different library file row leaves the old values in place, so detection could run on the wrong file. A photo should be reusable for another row, and reassigning a row should make both values load again.

A photo loads its path and modification time on first read and then keeps them, as the class comment says. `PhotoEntity`, the row those values come from, is a plain auto-property, so assigning it stores the reference and does nothing else. The cached values and the row can therefore drift apart. Nothing signals this: `PhotoEntity` reports the new row while the path and time still describe the old one.

Take a photo on a row whose path is C:\Pics\a.jpg, and read its path. Then assign a row for C:\Pics\b.jpg. With the present property the next path read still gives C:\Pics\a.jpg, and a time that was already read stays at the first row's value as well. With the new setter, the assignment puts `photoPath` back to null and `modificationTime` back to `DateTime.MaxValue`, the same state the fields have in a fresh object, so the next read loads C:\Pics\b.jpg and its time.

I prefer doing this in the setter to adding a separate refresh method, because a caller who swaps the row would have to remember the second call, and forgetting it gives exactly the stale result. I also considered resetting only when the reference differs, but an unconditional reset is simpler and gives a useful extra: assigning the same row again asks for a fresh read. How current that read is probably depends on the row object itself. `PhotoKey` and `IsCanceled` stay the caller's business, since the setter touches neither, and the property comment should say so.

Existing use keeps working. The forced detection task creates an empty photo, sets the key and the row, and only then reads the path and time, so there is nothing cached to lose. A test should read both values, assign a second row and expect that row's values. It should also cover reading before any row is set and then assigning one, and assigning null after a real row. The setter takes no lock, so swapping the row while another thread is reading the values remains something callers must avoid.

@@ -1,7 +1,7 @@
 /*
  * Wraps a library file row for detection. Its path and modification time are loaded lazily on
- * first read through the library adapter and then cached. Detection tasks set IsCanceled when the
- * photo is canceled or its file is unavailable.
+ * first read through the library adapter and then cached until PhotoEntity is assigned again.
+ * Detection tasks set IsCanceled when the photo is canceled or its file is unavailable.
  */
 using System;
 
@@ -20,6 +20,11 @@
         /// 照片修改时间
         /// </summary>
         private DateTime modificationTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// The library file row that the path and time are loaded from.
+        /// </summary>
+        private File photoEntity;
 
         public Photo()
         {
@@ -58,8 +63,23 @@
 
         /// <summary>
         /// 相片
+        /// Assigning a row, even the same one, drops the cached path and time so that the next read
+        /// loads them again. PhotoKey and IsCanceled are left as they are.
         /// </summary>
-        public File PhotoEntity { get; set; }
+        public File PhotoEntity
+        {
+            get
+            {
+                return photoEntity;
+            }
+
+            set
+            {
+                photoEntity = value;
+                photoPath = null;
+                modificationTime = DateTime.MaxValue;
+            }
+        }
 
         public DateTime ModificationTime
         {
